Every context this connection hands out uses the proxy stored in the single static SharePointConnection.SPProxy setting, or no proxy at all. When one process talks to several SharePoint sites, there is no way to send one connection through a different proxy than the others. I want to give a single connection its own proxy. Connections without one should keep the current behaviour.

Today the ExecutingWebRequest handler does two things on every outgoing request. It writes BearerToken into the Authorization header, and it assigns SharePointConnection.SPProxy to the request when that static value is not null. The proxy decision is therefore process-wide. Every AdalSharepoint instance follows it, whether the context was built through ClientContext or wired up through AttachAdalToExistingContext. That setting is probably shared by the non-ADAL paths in SharePointConnection as well, so changing it to suit one site affects every other connection too. The connection object is the natural place for a per-site choice, but it currently has nowhere to hold one.

I will give the instance a proxy field and a setter. The handler will then choose the instance proxy first and fall back to the static one. I am deliberately not setting the proxy once when the context is created. The handler already reads BearerToken on each request, and resolving the proxy at the same moment has two benefits. Contexts that are already cached or attached pick up a later change. And a context rebuilt because a different URL was requested needs no extra work. I use a method instead of a public property because Load goes through LoadConnection, which probably serialises the connection's public shape. A property of type IWebProxy could break that stored format or make it fail to round-trip. For the same reason the field is marked NonSerialized, so a field-based serializer skips it as well. The proxy is a runtime choice and should not be persisted.

Passing null to the setter clears the override, and the connection goes back to the shared proxy. That keeps one simple rule: the instance proxy wins whenever it is set. A caller who needs a direct connection while a global proxy is active can pass a WebProxy with no address. I resolve the two values into one local through the null-coalescing operator, so the existing null check and assignment stay a single branch. The comment above that branch currently says the proxy is applied only when SPProxy is set, which will no longer be true, so I will rewrite it. The constructors, the caching in ClientContext and AttachAdalToExistingContext stay as they are. Callers such as ucSharepointNew and SharePointConnection never call the setter, so they see no difference.

Two examples. Suppose SPProxy is proxy A and one connection has proxy B set. Today both that connection and every other one go through A. Afterwards that connection's requests use B and the others still use A. Now suppose SPProxy is null and no override is set. Neither version assigns any proxy, so behaviour is unchanged.

A test should check the resolution order: the override beats SPProxy, SPProxy is used when there is no override, and nothing is assigned when both are null. It should also check that clearing the override with null restores the shared proxy on a context that was cached before the change.

@@ -42,6 +42,20 @@
         /// Alias for ResourceAddress, so setting it changes the base resource.
         /// </summary>
         public string SharepointContext { get { return ResourceAddress; } set { ResourceAddress = value; } }
+
+        [NonSerialized]
+        IWebProxy _proxy;
+
+        /// <summary>
+        /// Sets a proxy used only by contexts served by this connection. It takes precedence over
+        /// SharePointConnection.SPProxy; passing null falls back to that shared proxy again.
+        /// The choice is read on every request, so contexts already handed out follow it too.
+        /// </summary>
+        public void SetProxy(IWebProxy inProxy)
+        {
+            _proxy = inProxy;
+        }
+
         public ClientContext ClientContext(string inContextUri)
         {
             // A null or malformed string makes the Uri constructor throw before any caching
@@ -102,10 +116,12 @@
         {
             // BearerToken is read on each outgoing request rather than once at setup.
             e.WebRequestExecutor.RequestHeaders["Authorization"] = BearerToken;
-            // The proxy is applied only when the static SharePointConnection.SPProxy is set.
-            if(SharePointConnection.SPProxy != null)
+            // The connection's own proxy wins; otherwise the proxy is applied only when the static
+            // SharePointConnection.SPProxy is set.
+            IWebProxy l_proxy = _proxy ?? SharePointConnection.SPProxy;
+            if(l_proxy != null)
             {
-                e.WebRequestExecutor.WebRequest.Proxy = SharePointConnection.SPProxy;
+                e.WebRequestExecutor.WebRequest.Proxy = l_proxy;
             }
         }
 
